The full attachment filtering download and the full upload to the master can release a full-update mark that belongs to a different run. Before first-time sync is ready, both go ahead even when `BeginUpdateSlave` refuses them. Their `finally` blocks still call `EndUpdateSlave`, which clears the other run's mark while that run is still writing. The slave-side incremental handlers rely on that mark to refuse changes during a full update, so they can then apply changes in the middle of a full sync. Each full download or upload should release the mark only when it took the mark itself.

Both `InitializeAttachmentFilteringDownload` and `SendAttachmentFilteringToMaster` start the same way. If attachment filtering is disabled they return at once. Otherwise they call `TrxMonitor.BeginUpdateSlave(Environment.MachineName, Module.ATTACHMENTFILTERING)` and return only when that call refuses and `TrxMonitor.FirstTimeSyncReady` is true. The comment inside the download's early-return block says this on purpose: before first-time sync is ready, a refused `BeginUpdateSlave` does not stop the download. After that check each method enters a `try` whose `finally` unconditionally calls `TrxMonitor.EndUpdateSlave` with the same machine name and module key.

These two facts together are the defect. The result of `BeginUpdateSlave` is used only inside the `if` condition and then dropped. The `finally` block has no way to know whether this run holds the mark. On the path where `BeginUpdateSlave` refused and first-time sync is not ready, the method goes ahead without owning anything. When it finishes, or throws while building the channel or paging, it still ends the mark. The mark it clears belongs to whichever run took the mark and refused this one entry. That run is still in progress and now has no mark.

This matters because the mark is what the slave handlers in the same class test. `AddToSlaveAttachmentFilteringAttachment`, `DeleteFromSlaveAttachmentFilteringAttachment`, the two user handlers and `ModifySlaveAttachmentFilteringRule` all call `TrxMonitor.IsFullUpdateRunning` with the same machine name and `Module.ATTACHMENTFILTERING`. They throw while it reports a full update. Once the mark has been cleared too early, those handlers accept incremental changes while the other full run is still rewriting the local rules. Those changes can be overwritten, or mixed into a half-finished full state. The two methods also run one after another at startup on the same instance, and `ModifySlaveAttachmentFilteringRule` hands `InitializeAttachmentFilteringDownload` to `ModifySlave` as a callback. Overlapping runs around first-time sync are therefore a realistic case and not a theoretical one.

A concrete case shows the difference. Run A has taken the mark and is paging rules in. First-time sync is not ready, and run B starts a download. `BeginUpdateSlave` returns false for B. The condition is false because `FirstTimeSyncReady` is false, so B pages its rules and refreshes, and its `finally` calls `EndUpdateSlave`. A is still on its third page. An `AddToSlaveAttachmentFilteringAttachment` arrives now, `IsFullUpdateRunning` reports false, and the attachment is written. With the fix, B records that it does not own the mark, and its `finally` leaves the mark alone. The same incoming add still sees a full update running and throws "A full update is running" until A ends its own mark.

The normal case must not change. When `BeginUpdateSlave` returns true, the run owns the mark and releases it in `finally` on every path, including exceptions, exactly as now. When it returns false and first-time sync is ready, the early return still happens before the `try`, so nothing is released, as before. The only path whose behaviour changes is the refused-but-continuing one, and there the change is only that the `finally` skips `EndUpdateSlave`.

The fix is to keep the result of `BeginUpdateSlave` in a local, `ownsFullUpdateMark`, and make `EndUpdateSlave` in `finally` conditional on it. I call `BeginUpdateSlave` first, on its own line, and then test `!ownsFullUpdateMark && TrxMonitor.FirstTimeSyncReady`. That preserves the current order of evaluation: `BeginUpdateSlave` is always called once, and `FirstTimeSyncReady` is only read when it refused. Because the local is assigned before the `try`, it is definitely assigned when the `finally` reads it, so the compiler accepts it without a default.

Other fixes are possible, but each has a problem. Refusing to continue whenever `BeginUpdateSlave` refuses would also remove the leak. It would change the deliberate first-time-sync behaviour that the existing comment describes, though, and the task does not ask for that. Checking `IsFullUpdateRunning` before ending does not work either: it reports that some mark exists, not who took it, so it would still clear the other run's mark. An instance field instead of a local would be wrong too. The service host is built from the type, the startup code makes its own instance, and two runs on one instance would overwrite each other's flag. A local ties ownership to exactly one invocation.

On the refused-but-continuing path I add one info log line stating that the run continues without the mark. The logs already say "Another full update is running...returning" when a run stops. Without a matching line, nothing would show that a second run proceeded alongside the first. The existing messages and the early-return log lines stay as they are.

Several comments become false and need rewriting. The download's summary says the mark is the one "which the finally block releases". The comment before the download's `try` says `EndUpdateSlave` runs on every path past the check. The comment before the upload's `try` makes the same claim. The upload's summary says it runs under the same mark as the download and should also say it releases the mark on the same terms. Each of these now describes release as conditional on ownership. The `finally` blocks get a short comment saying why another run's mark must be left in place.

I leave the rest of both methods alone. That covers the paging loop, the `DateTime.MinValue` timestamp when the master reports size 0, the ignored `Init` results, and the swallowed exception inside the upload. Each has its own behaviour, which the comments already describe, and none of it affects who releases the mark. The same goes for `UpdateToSlaveAttachmentFilteringRule` throwing `InvalidOperationException` through the shared helper: it only reads the mark and never ends it.

A test should pin down three things. First, when `BeginUpdateSlave` succeeds, the mark is gone after the download returns and also after it throws from the proxy. Second, when the mark is already held and `FirstTimeSyncReady` is false, both the download and the upload run to completion and the mark is still reported by `IsFullUpdateRunning` afterwards. Third, while that foreign mark is held, a slave add still throws "A full update is running" after the second run has finished. Because `TrxMonitor` is probably static state keyed by machine and module, such a test has to take the mark itself first and release it in its own cleanup.

@@ -477,8 +477,9 @@
         /// <summary>
         /// Pulls every attachment filtering rule from the master, one rule per call, and writes
         /// each into the local database. It then refreshes and stores the last update date received
-        /// as the local timestamp. It runs under the full-update mark for this machine and module,
-        /// which the finally block releases.
+        /// as the local timestamp. It runs under the full-update mark for this machine and module.
+        /// The finally block releases that mark only when this run took it; a run that goes ahead
+        /// before first-time sync is ready while another run holds the mark leaves it in place.
         /// </summary>
         public void InitializeAttachmentFilteringDownload()
         {
@@ -490,8 +491,12 @@
                 return;
             }
 
+            // BeginUpdateSlave tells whether this run now holds the full-update mark. Only a run
+            // that took the mark may release it afterwards.
+            bool ownsFullUpdateMark = TrxMonitor.BeginUpdateSlave(Environment.MachineName, Module.ATTACHMENTFILTERING);
+
             // If we can't set us to full update mode...
-            if (!TrxMonitor.BeginUpdateSlave(Environment.MachineName, Module.ATTACHMENTFILTERING) && TrxMonitor.FirstTimeSyncReady)
+            if (!ownsFullUpdateMark && TrxMonitor.FirstTimeSyncReady)
             {
                 // This is reached only when BeginUpdateSlave refused and first-time sync is ready.
                 // Before first-time sync is ready, a refused BeginUpdateSlave does not stop the
@@ -501,9 +506,16 @@
                 return;
             }
 
-            // The try starts after the early returns, so EndUpdateSlave runs on every path past
-            // the BeginUpdateSlave check. That includes exceptions from building the channel or
-            // from the paging loop.
+            if (!ownsFullUpdateMark)
+            {
+                // First-time sync is not ready yet, so the download goes ahead although another run
+                // holds the mark. That run still owns the mark and is the one that releases it.
+                _log.Info("Another full update is running...continuing without the full update mark");
+            }
+
+            // The try starts after the early returns. The finally block releases the mark only when
+            // ownsFullUpdateMark is set, on every path including exceptions from building the
+            // channel or from the paging loop.
             try
             {
             // Create a connection to the master server...
@@ -575,14 +587,18 @@
             }
             finally
             {
-                TrxMonitor.EndUpdateSlave(Environment.MachineName, Module.ATTACHMENTFILTERING);
+                // Release only a mark this run took. Ending another run's mark here would clear the
+                // mark the slave methods check while that run is still writing.
+                if (ownsFullUpdateMark)
+                    TrxMonitor.EndUpdateSlave(Environment.MachineName, Module.ATTACHMENTFILTERING);
             }
         }
 
         /// <summary>
         /// Pushes every local rule to the master one at a time through
         /// AddToMasterAttachmentFilteringRule. It runs under the same full-update mark as the
-        /// download and uses the same rule for skipping when that mark is refused.
+        /// download, uses the same rule for skipping when that mark is refused, and likewise
+        /// releases the mark only when this run took it.
         /// </summary>
         public void SendAttachmentFilteringToMaster()
         {
@@ -594,16 +610,27 @@
                 return;
             }
 
+            // BeginUpdateSlave tells whether this run now holds the full-update mark. Only a run
+            // that took the mark may release it afterwards.
+            bool ownsFullUpdateMark = TrxMonitor.BeginUpdateSlave(Environment.MachineName, Module.ATTACHMENTFILTERING);
+
             // If we can't set us to full update mode...
-            if (!TrxMonitor.BeginUpdateSlave(Environment.MachineName, Module.ATTACHMENTFILTERING) && TrxMonitor.FirstTimeSyncReady)
+            if (!ownsFullUpdateMark && TrxMonitor.FirstTimeSyncReady)
             {
                 _log.Info("Another full update is running...returning");
                 _log.Info("<< SendAttachmentFilteringToMaster()");
                 return;
             }
 
+            if (!ownsFullUpdateMark)
+            {
+                // As in the download, the upload goes ahead before first-time sync is ready but
+                // leaves the mark to the run that holds it.
+                _log.Info("Another full update is running...continuing without the full update mark");
+            }
+
             // As in the download, EndUpdateSlave runs only for paths that got past the
-            // BeginUpdateSlave check.
+            // BeginUpdateSlave check, and only when this run took the mark.
             try
             {
             // Create a connection to the master server...
@@ -650,7 +677,10 @@
             }
             finally
             {
-                TrxMonitor.EndUpdateSlave(Environment.MachineName, Module.ATTACHMENTFILTERING);
+                // Release only a mark this run took, so a full update still running elsewhere keeps
+                // its mark.
+                if (ownsFullUpdateMark)
+                    TrxMonitor.EndUpdateSlave(Environment.MachineName, Module.ATTACHMENTFILTERING);
             }
             // This is not reached when an exception leaves the outer try, because it follows the
             // finally block.
